The marine's attack is tied to the frame rate. Every frame the attack clip plays, it takes a fixed 0.9 of the player's health and queues another muzzle spark. The damage a player takes therefore depends on their fps, and sparks pile up one per frame. The marine also never runs out of ammunition: the reload clip it carries is never played.

Make the marine fire discrete shots at a configurable rate and damage per shot, with a magazine. When the magazine is empty it should reload before firing again. Marines without a reload clip must keep working.

Once the marine is within attackDist of destPoint, Update zeroes localSpeed, calls Attack and freezes the rigidbody. From then on Attack runs every frame. It replays the attack clip with PlayMode.StopAll and checks that the clip is playing. Then it does all of its shooting work in that same frame: it schedules Spark half a second ahead, raycasts from 0.2 units above the pivot toward the player, subtracts 0.9 from agent.playerHealth if the ray hits something tagged Player or MainCamera, and on a roll of nr == 0 marks isZombieHitPlayer and perhaps queues the hit sound.

Nothing in that path ever waits, so the rate of fire is simply the frame rate. One second of attack at 60 fps costs 60 × 0.9 = 54 health and queues 60 Spark calls, each of which instantiates the flame prefab and destroys it 0.06 seconds later. At 30 fps the same second costs 27 health. At 144 fps it costs about 129.6. The comment above the damage line already spells out the 54-per-second figure, so the balance was clearly tuned against 60 fps and only holds there.

The class also carries a ReloadAnim clip, and its Start sets up wrap modes for every other clip, but no path reaches a reload. The marine fires forever without pausing. That removes the one natural window a player would have to move or return fire.

I want the shot to be the unit of work. I will add four public tuning fields. shotsPerSecond defaults to 6 and damagePerShot to 9, which keeps the old 54 per second but makes it hold at every frame rate. magazineSize defaults to 30, and a value of zero or less means the marine never reloads. reloadTime defaults to 2 and is the shortest a reload can take; a longer ReloadAnim stretches the reload to the clip length, so the animation is never cut off. Private state tracks roundsLeft, nextShotTime, isReloading and reloadEndTime. Start fills roundsLeft from magazineSize.

I keep the existing raycast, damage and nr block where it is and gate it instead of moving it. The condition on the attack block becomes: not reloading, the attack clip is playing, and a new TryTakeShot method agrees that a shot is due. TryTakeShot returns false when shotsPerSecond is not positive, which disarms the marine. If nextShotTime has fallen more than one interval behind Time.time, it snaps back to now. That covers the first engagement and the return from running or reloading, where firing a burst of catch-up shots would be wrong. When a shot is due, TryTakeShot advances nextShotTime by one interval, spends a round when the magazine is finite, and calls BeginReload on the last round. Inside the block, the delayed Invoke of Spark becomes a direct Spark() call, so the flash matches the shot instead of trailing it by half a second.

This gate allows at most one shot per frame. Below 6 fps the real rate is therefore capped by the frame rate. I document that on shotsPerSecond rather than looping inside Attack, because looping would need the whole raycast body moved into a method and re-indented. At playable frame rates the cap never applies.

BeginReload sets isReloading and computes reloadEndTime. When the clip is usable, it also plays ReloadAnim on the model with StopAll, and Start gives that clip WrapMode.ClampForever. The marine then holds the last reload pose if reloadTime outlasts the clip, and IsPlaying keeps reporting the clip as active. While reloading, Attack calls UpdateReload and skips playing the attack clip.

Once Time.time reaches reloadEndTime, UpdateReload refills roundsLeft to magazineSize, clears isReloading, stops the reload clip and sets nextShotTime to now. Because this happens before the attack clip is replayed in the same Attack call, the first shot of the new magazine leaves on that very frame. If a hit clip or a run has cut the reload clip short, UpdateReload restarts it. Even without the Stop call in UpdateReload, the clamped clip would not linger: the attack clip is played with StopAll on that same frame, which stops it too.

I deliberately do not finish reloads through the existing ReloadAnimStop. As far as I can tell, that method also clears the static isEnemyHitDown, which every marine of this class reads before it moves. Calling it from one marine's reload would release the others. A separate path that only touches this instance's state is safer.

Unassigned clips are the main edge case. Existing prefabs may have no ReloadAnim, or the clip may be missing from the model's Animation. The indexer on Animation would return null there and Start would throw. A small HasReloadClip helper checks both conditions, and every reload-clip call goes through it. Without a usable clip the marine still pauses for reloadTime; it just shows no reload animation. The test helper that builds a marine at Vector3.zero therefore keeps passing through Start as before.

Two other places have to respect the new clip. The dying block already stops the attack, squat and move clips on the model, and it now stops the reload clip too, so a dying marine does not finish a reload animation. The running branch stops the attack clip before moving, and it now stops the reload clip as well. The reload timer keeps running in the background, and UpdateReload picks it up again when the marine is back in attack range.

The nr roll now happens once per shot instead of once per frame. isZombieHitPlayer is therefore set on about one shot in five, and the hit sound follows the same pace. I will update the comment on isZombieHitPlayer and the one above nr to say shots rather than frames. The damage comment will describe the per-shot figure, and the header comment will describe firing, the magazine and reloading. Those comments would be false otherwise.

Here is an example at 60 fps with the defaults and a ray that reaches the player. Today, two seconds of attack take 120 × 0.9 = 108 health and spawn 120 sparks. With the change they take 12 shots × 9 = 108 health and 12 sparks. At 30 fps today's code takes only 54 over those two seconds, while the new code still takes 108.

For the magazine, the first shot leaves at t = 0 and shot 30 leaves at t = 29/6 ≈ 4.83 s. That shot starts the reload, which lasts until about 6.83 s when the clip is no longer than 2 s. The next shot then leaves at about 6.83 s.

A play-mode test should pin several things down. After one simulated second of attack at two different fixed time steps, playerHealth should drop by the same 54. The marine should stop subtracting health after magazineSize shots until reloadTime has passed. A marine with ReloadAnim left empty should still start and reload without throwing. With magazineSize set to 0 it should never stop firing.

@@ -3,10 +3,12 @@
  * there. Update first checks for a dying animation on this object and, if one is playing, freezes
  * the body. Otherwise it compares the player's distance to an activation radius, measured between
  * two separate marker transforms. Inside that radius the marine moves toward destPoint, or calls
- * Attack once it is within attackDist of the point. Attack turns toward the player, raycasts and
- * takes small amounts of health every frame the attack animation plays. Sounds and muzzle sparks
- * are scheduled with Invoke, and the isZombieRun and isZombieHit flags keep duplicates from piling
- * up.
+ * Attack once it is within attackDist of the point. Attack turns toward the player and fires
+ * single shots at shotsPerSecond while the attack animation plays; each shot spawns a muzzle
+ * spark, raycasts toward the player and takes damagePerShot of health if the ray reaches them.
+ * After magazineSize shots the marine plays ReloadAnim and holds fire for at least reloadTime
+ * before the magazine is refilled. Sounds are scheduled with Invoke, and the isZombieRun and
+ * isZombieHit flags keep duplicates from piling up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 	public GamePlay agent;
 	/// <summary>
 	/// Static, shared by every marine of this class; it is cleared while moving and set true on
-	/// about one in five attack frames.
+	/// about one in five shots.
 	/// </summary>
 	public static bool isZombieHitPlayer = false;
 	
@@ -24,6 +26,25 @@
 	public float attackDist = 5.0f;
 	public float reloadDistance = 5.0f;
 	public int zombieActivationDistance = 30;
+	/// <summary>
+	/// Shots fired per second while the attack clip plays. At most one shot leaves per frame, so
+	/// below this many frames per second the real rate is capped by the frame rate. Zero or less
+	/// means the marine never fires.
+	/// </summary>
+	public float shotsPerSecond = 6.0f;
+	/// <summary>
+	/// Health taken from the player by each shot whose ray reaches them.
+	/// </summary>
+	public float damagePerShot = 9.0f;
+	/// <summary>
+	/// Rounds fired before the marine has to reload. Zero or less means it never reloads.
+	/// </summary>
+	public int magazineSize = 30;
+	/// <summary>
+	/// Shortest time in seconds a reload takes; a longer ReloadAnim stretches it to the clip
+	/// length so the animation is never cut off.
+	/// </summary>
+	public float reloadTime = 2.0f;
 	
 	public AnimationClip ReloadAnim;
 	public AnimationClip moveAnim;
@@ -48,6 +69,13 @@
 	private float localSpeed = 5.0f;
 	private float damage = 0.5f;
 	
+	// Rounds still in the magazine, the time the next shot may leave and, while reloading, the
+	// time the reload is over.
+	private int roundsLeft;
+	private float nextShotTime = 0.0f;
+	private bool isReloading = false;
+	private float reloadEndTime = 0.0f;
+	
 	private bool isZombieHit = false;
 	private bool isZombieRun = false;
 	public bool isDrawBloodTexture = false;
@@ -71,6 +99,8 @@
 		agent = FindObjectOfType(typeof(GamePlay)) as GamePlay;
 		player = GameObject.Find("Player").transform;
         tempspeed = localSpeed;
+        // Every marine starts with a full magazine.
+        roundsLeft = magazineSize;
 
         // Caches this object's transform unless one was already assigned.
         if (!_me) 
@@ -85,6 +115,13 @@
 		model.GetComponent<Animation>()[StandToSquadAnim.name].wrapMode = WrapMode.Once;
 		model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
+		// The reload clip holds its last frame until the reload time is over, so a clip shorter
+		// than reloadTime does not leave the marine without a pose. Marines without a usable
+		// reload clip still reload, only without an animation.
+		if (HasReloadClip())
+		{
+			model.GetComponent<Animation>()[ReloadAnim.name].wrapMode = WrapMode.ClampForever;
+		}
 	}
     void Spark()
     {
@@ -99,6 +136,10 @@
             model.GetComponent<Animation>().Stop(attackAnim.name);
             model.GetComponent<Animation>().Stop(StandToSquadAnim.name);
             model.GetComponent<Animation>().Stop(moveAnim.name);
+            if (HasReloadClip())
+            {
+                model.GetComponent<Animation>().Stop(ReloadAnim.name);
+            }
             // Freezing every position and rotation axis keeps the dying marine from drifting or
             // tipping over.
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY;
@@ -124,6 +165,12 @@
                          
 
                         model.GetComponent<Animation>().Stop(attackAnim.name);
+                        // A reload under way keeps its timer while the marine runs; only the clip
+                        // stops, and it starts again once the marine is back in attack range.
+                        if (HasReloadClip())
+                        {
+                            model.GetComponent<Animation>().Stop(ReloadAnim.name);
+                        }
                         localSpeed = tempspeed;
                         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                         isZombieHitPlayer = false;
@@ -187,20 +234,30 @@
 		
 		model.GetComponent<CapsuleCollider>().center = center;
 		
+		// While the magazine is being refilled the reload clip plays and no shot is fired; the
+		// reload ends on this same frame once its time is up, so firing resumes at once.
+		if (isReloading)
+		{
+			UpdateReload();
+		}
 		// StopAll cuts any other clip on the model, so only the attack clip plays.
-		model.GetComponent<Animation>().Play(attackAnim.name, PlayMode.StopAll);
+		if (!isReloading)
+		{
+			model.GetComponent<Animation>().Play(attackAnim.name, PlayMode.StopAll);
+		}
         isZombieRun = false;
 		
-		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name))
+		// A shot leaves only when the fire interval has passed, not on every attack frame.
+		if (!isReloading && model.GetComponent<Animation>().IsPlaying(attackAnim.name) && TryTakeShot())
         {
 
-            // Runs every attack frame, so a new spark is queued each frame, half a second behind.
-            Invoke("Spark", 0.5f);
+            // The muzzle spark appears with the shot itself.
+            Spark();
 
             Vector3 forward = player.position - transform.position;
 			RaycastHit hit = new RaycastHit();
 			// An int range that excludes the upper bound gives 0 to 4, so nr == 0 occurs on about
-			// one attack frame in five.
+			// one shot in five.
 			int nr = Random.Range(0, 5);
 			// The ray starts 0.2 units above the pivot, presumably to clear the ground; it has no
 			// length limit.
@@ -208,9 +265,9 @@
                 
                 if (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera")
                 {
-                        // Health drops by 0.9 on every frame the ray reaches the player, which at
-                        // 60 fps is about 54 per second.
-                        agent.playerHealth -= 0.9f;
+                        // Each shot that reaches the player takes damagePerShot; the defaults of 9
+                        // per shot at 6 shots a second give 54 per second at any frame rate.
+                        agent.playerHealth -= damagePerShot;
                     
                 }
 
@@ -236,6 +293,84 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Decides whether a shot leaves this frame. It spends a round for a finite magazine and
+	/// starts the reload when the last round is fired; that last shot still counts.
+	/// </summary>
+	bool TryTakeShot()
+	{
+		if (shotsPerSecond <= 0)
+		{
+			return false;
+		}
+		float interval = 1.0f / shotsPerSecond;
+		// After a pause (running, reloading, out of range) the next shot may leave at once
+		// instead of firing a catch-up series on the following frames.
+		if (nextShotTime < Time.time - interval)
+		{
+			nextShotTime = Time.time;
+		}
+		if (Time.time < nextShotTime)
+		{
+			return false;
+		}
+		nextShotTime += interval;
+		if (magazineSize > 0)
+		{
+			roundsLeft--;
+			if (roundsLeft <= 0)
+			{
+				BeginReload();
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a reload that lasts reloadTime, or the reload clip's length if that is longer.
+	/// </summary>
+	void BeginReload()
+	{
+		isReloading = true;
+		float duration = reloadTime;
+		if (HasReloadClip())
+		{
+			duration = Mathf.Max(reloadTime, ReloadAnim.length);
+			model.GetComponent<Animation>().Play(ReloadAnim.name, PlayMode.StopAll);
+		}
+		reloadEndTime = Time.time + duration;
+	}
+	
+	/// <summary>
+	/// Refills the magazine once the reload time is over, otherwise keeps the reload clip going.
+	/// This does not go through ReloadAnimStop, which also touches the flag shared by every marine.
+	/// </summary>
+	void UpdateReload()
+	{
+		if (Time.time >= reloadEndTime)
+		{
+			isReloading = false;
+			roundsLeft = magazineSize;
+			nextShotTime = Time.time;
+			if (HasReloadClip())
+			{
+				model.GetComponent<Animation>().Stop(ReloadAnim.name);
+			}
+		}
+		else if (HasReloadClip() && !model.GetComponent<Animation>().IsPlaying(ReloadAnim.name))
+		{
+			// Restarts the clip after a hit or a run cut it short.
+			model.GetComponent<Animation>().Play(ReloadAnim.name, PlayMode.StopAll);
+		}
+	}
+	
+	/// <summary>
+	/// True when a reload clip is assigned and the model's Animation holds it.
+	/// </summary>
+	bool HasReloadClip()
+	{
+		return ReloadAnim != null && model.GetComponent<Animation>()[ReloadAnim.name] != null;
+	}
     /// <summary>
     /// Crossfades into the squat on this object's Animation, waits 0.6 seconds, stops the squat on
     /// the model, then crossfades into the attack and queues a spark.
